InstGameConfig is marked as serializable, but an entry that arrived with protobuf tags the class does not declare cannot be copied or saved by a runtime formatter such as BinaryFormatter. Serialization fails because of the data kept for those tags. Such entries should serialize like any other and still carry the undeclared tags afterwards, so a newer sender does not break older clients. The protobuf wire format must stay as it is.

The class carries [Serializable], and extensionObject is an ordinary private field in it, so a runtime formatter walks into whatever that field holds. The field is filled by GetExtensionObject, which hands the work to Extensible.GetExtensionObject, and that creates the library's own default store when one is asked for. As far as I know that store type is not marked serializable. The class therefore makes a promise that holds only while the field is null, which means until a message brings a tag the class does not declare.

Take an entry with only declared tags: the field stays null and BinaryFormatter has nothing to object to, now or later. Now take an entry that also carries an undeclared tag 9 with the varint value 1, the bytes 48 01. Under the present lines protobuf-net asks for a store, gets the default one, and a later BinaryFormatter pass should end in a SerializationException naming that type. With the new lines the store is a small serializable class holding the byte array 48 01, so the formatter writes it and the copy gives back the same two bytes when queried.

The shortest remedy would be to mark the field NonSerialized. I reject it because the comment on GetExtensionObject says undeclared tags are kept rather than dropped, and that remedy would drop them silently on every copy. Serialization callbacks that move the bytes in and out are another option, but protobuf-net probably honours the same callback attributes, so they would also run during protobuf work. Supplying a store that is itself serializable avoids both problems. The field keeps its name and its IExtension type, so the layout of entries with a null store does not move.

The store has to honour the whole IExtension contract. Appends may come several times, so a committed append joins its bytes after those already held: 48 01 followed by 50 02 must read back as 48 01 50 02. An append that is not committed must leave the held bytes alone. A query on an empty store gives an empty stream, and the query stream is read-only so a reader cannot alter the data. GetExtensionObject must still return null when nothing is stored and createIfMissing is false. The bytes are kept raw, so protobuf output for these tags should be what it is today.

ServerLessWebService holds a list of these entries, so one entry with an extra tag could spoil the serialization of the whole list if that object is ever passed to a formatter; whether it is still has to be checked. A test should deserialize an entry with two undeclared tags, pass it through BinaryFormatter, write the copy with protobuf-net and compare the bytes with those written from the first object. A second test should cover an uncommitted append, and a third an entry without extra tags, whose store stays null.

@@ -13,6 +13,9 @@
     [Serializable]
     public class InstGameConfig : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// A runtime formatter follows this field, so the store put here has to be serializable.
+        /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         private int _GCId = default(int);
         private string _Name = @"";
@@ -75,7 +78,44 @@
         /// kept rather than dropped.
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        {
+            if (extensionObject == null && createIfMissing)
+            {
+                extensionObject = new UndeclaredTagStore();
+            }
+            return extensionObject;
+        }
+
+        /// <summary>
+        /// Holds the raw bytes of undeclared tags in the order they arrive, in a form that runtime
+        /// formatters can serialize together with the entry.
+        /// </summary>
+        [Serializable]
+        private sealed class UndeclaredTagStore : global::ProtoBuf.IExtension
+        {
+            private byte[] _Data = new byte[0];
+
+            public int GetLength() { return _Data.Length; }
+
+            public global::System.IO.Stream BeginAppend() { return new global::System.IO.MemoryStream(); }
+
+            public void EndAppend(global::System.IO.Stream stream, bool commit)
+            {
+                using (stream)
+                {
+                    if (!commit) { return; }
+                    byte[] added = ((global::System.IO.MemoryStream)stream).ToArray();
+                    byte[] joined = new byte[_Data.Length + added.Length];
+                    Buffer.BlockCopy(_Data, 0, joined, 0, _Data.Length);
+                    Buffer.BlockCopy(added, 0, joined, _Data.Length, added.Length);
+                    _Data = joined;
+                }
+            }
+
+            public global::System.IO.Stream BeginQuery() { return new global::System.IO.MemoryStream(_Data, false); }
+
+            public void EndQuery(global::System.IO.Stream stream) { stream.Dispose(); }
+        }
     }
 
 }
